The delete confirmation for a golf league asks the same generic question whichever row was picked, so a wrong click in a long list is easy to confirm. The prompt should identify the league by its title and start date when it has them.

OnDeleteEvent reads the ID from the row it is given and then asks "Are you sure, you want to Delete Golf League?". Nothing in that text depends on the row, so the one step meant to catch a mistake gives the user nothing to check against. Once Yes is chosen, the handler goes straight to DeleteGolfLeagueEvent with that ID, which makes the prompt the last useful moment to notice a wrong selection.

The BanquetEvent is already in hand there, so I can build the wording from its Title and StartDate without another request. I considered showing the ID, since it is already read, but a number probably means little to club staff, while a title and date are what they recognise. Title alone is weaker, because leagues may well repeat a name from season to season. I put the wording in a small private helper, DescribeLeague, so the optional parts do not clutter the condition that guards the delete.

Both values can be missing, so each is added only when present. For a league titled "Spring League" starting on 4 May 2024, the present text is the generic question; the new one, under an English culture, reads: Are you sure, you want to Delete Golf League "Spring League" starting 04 May 2024? With a blank title and no start date, the helper returns just "Golf League" and the question comes out exactly as it does today. A title with stray spaces around it is trimmed for display only; the event itself is not altered.

The caption, the Yes/No buttons and the ID passed to the delete call stay as they are, and the ID is still read before the prompt, so the comment above it remains true. A test should pin down the four combinations of title and date present or absent, plus a title made only of spaces, which should count as absent. The view gets this class from its DataContext, and no public member changes for it.

@@ -324,8 +324,9 @@
         {
             // The ID is read before the confirmation prompt; answering No makes no request and
             // leaves the spinner unchanged.
-            var eventID = (obj as BanquetEvent).ID;
-            if (MessageBox.Show("Are you sure, you want to Delete Golf League?", "Delete Confirmation", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            var currentEvent = (obj as BanquetEvent);
+            var eventID = currentEvent.ID;
+            if (MessageBox.Show("Are you sure, you want to Delete " + DescribeLeague(currentEvent) + "?", "Delete Confirmation", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 SpinnerVisibility = Visibility.Visible;
                 POSDataAccess.DeleteGolfLeagueEvent(eventID, xx =>
@@ -360,6 +361,23 @@
             }
         }
         /// <summary>
+        /// Names a league for the delete prompt by its title and start date. A blank title or a
+        /// missing date is left out, so an event with neither is just "Golf League".
+        /// </summary>
+        private static string DescribeLeague(BanquetEvent leagueEvent)
+        {
+            var description = "Golf League";
+            if (!string.IsNullOrWhiteSpace(leagueEvent.Title))
+            {
+                description += " \"" + leagueEvent.Title.Trim() + "\"";
+            }
+            if (leagueEvent.StartDate.HasValue)
+            {
+                description += " starting " + Convert.ToDateTime(leagueEvent.StartDate).ToString("dd MMM yyyy");
+            }
+            return description;
+        }
+        /// <summary>
         /// Opens the dialog for an existing event with its other tabs enabled. Handlers are
         /// attached before ShowDialog because the modal call blocks until the dialog closes. Owning
         /// it to the main window keeps it in front of the application.
